The main scene tests cover the pet's four needs unevenly. The threshold cases put all four below or at their limits together, so a flag wired to the wrong need would still pass. The time-away limits are checked for hunger and sleep only, and running empty for hunger only. The return after a minute away checks flags and potion buttons for just two needs, and its comment wrongly says only sleep stays above its threshold. Every need should be checked separately in each of these situations, including a first start and time away asleep, without losing any present check.

The weakness is clearest in the threshold theory. It takes four need levels but a single `flagged` value, and that one value is the expected result for all four animator flags and all three potion buttons. The only two rows are everything just below its threshold and everything exactly at it, so the four needs always move together.

That lets crossed wiring through. Suppose `isUnhappy` were driven by hunger. With 0.49 for both hunger and happiness, both flags come out true and the row passes; with 0.5 for both, both come out false and it passes again. Even `isDirty` driven by hunger below 0.5 would satisfy both rows, because hygiene sits at 0.59 and 0.6 exactly when hunger sits at 0.49 and 0.5. The test pins where the thresholds lie as a group, but not which need belongs to which flag.

The remedy is to give each need its own expected value and add four rows in which a single need is below its threshold. With hunger at 0.49 and the others at 0.5, 0.6 and 0.25, the expected flags are true, false, false, false. The miswired `isUnhappy` would then be true where false is wanted, and the row fails. The two present rows stay with the same levels and the same expectations, spelled out per need.

The same flags matter after time away, and there the first test checks only hunger and sleep. Its comment says that only sleep stays at or above its threshold, which is not right. Happiness drops from 94.5 to 61.5 and its threshold is 50%, so it stays above too. Hygiene drops from 92.5 to 47.5, below its 60%. The full expectation is hungry and dirty, but neither unhappy nor sleepy, and the comment should say so.

Both places want the same comparison, so I put it in one helper, `AssertFlagged`, which takes four booleans and reads the four animator flags and the three potion buttons. Hygiene has no potion button, so its value takes part only in the animator comparison. In the first test the helper still asserts everything the four separate asserts do today, and adds happiness and hygiene.

The time-away theory has the same kind of gap. It saves all four needs at 0.5 but reads back only hunger and sleep. For a day away with `sleepingNow` at 1 it confirms that hunger falls to 1% and sleep rises to 100%, and says nothing of happiness or hygiene. I compare all four percentages through `Percents` instead, so that row expects 1%, 1%, 1% and 100%. The day awake expects 1% throughout, and the `lastStart` set 600 minutes ahead expects 100% throughout.

Those rows all end at a limit, so they show that values are clamped but not that the right amount is charged on the way. I therefore want one case of a minute away asleep that stays off the limits for the falling needs. From 80.9, hunger at 57 per minute ends at 23.9, happiness at 33 ends at 47.9 and hygiene at 45 ends at 35.9, shown as 24%, 48% and 36%. Sleep starts at 10% and gains 270 in the same minute, so it stops at 100%.

I choose these starting levels on purpose. A result such as 23.9 shows as 24% whether the display rounds to nearest or rounds up, and it leaves room for the small slice of real time between saving `lastStart` and the scene reading it. A result exactly on a whole or half point would tie the case to the rounding rule, which is not what it is about.

Running empty is pinned for hunger alone. At the test rates a one-second tick takes 0.95 from hunger, 0.55 from happiness, 0.75 from hygiene and 1.05 from sleep. Even happiness, the slowest, is used up from 1% by the second tick, since two ticks take 1.1. The existing 3.5 seconds therefore give every need at least one further tick in which it must hold at 0%, and the timing needs no change.

I turn that test into a theory over the four needs. One starts at 1% and the others near a half, and all four percentages are compared. For an empty hunger the result should be 0%, 49%, 48% and 47%: happiness goes from 50.3 to 48.65, hygiene from 50 to 47.75 and sleep from 50 to 46.85. When hunger is not the empty one it goes from 52.5 to 49.65 and shows 50%. The four results differ from each other, so reading one need from another's value also shows. The check that the hunger bar's fill is exactly zero stays, and happiness gets the same one.

Two more situations deserve a case. One is a first start, with nothing saved, where every initial value is 1: all four should show 100% and nothing should be flagged. The other is crossing the thresholds while away. Starting five points above each threshold, nothing is flagged. A minute later hunger would be at minus 2 and sleep at minus 33, so both stop at 1%, while happiness is near 22% and hygiene near 20%, and all four must be flagged.

That crossing case needs the same steps as the first test: read the saved `lastStart`, move it back, restart and start again. I move them into `ReturnAfterMinutes`, which still reads the value from `PlayerPrefs` and does not write a fresh one, so the first test keeps depending on the game having saved it. In the crossing case I save a current `lastStart` beforehand, because no tick runs before the return and I do not want to assume when the scene first writes it. I keep that case above the thresholds, not on them, since a few milliseconds of decline would otherwise flag a need at once.

An alternative would be separate tests per need and situation, but that would multiply the scene setup while saying less than one comparison of all four in a fixed order. I keep the order hunger, happiness, hygiene, sleep everywhere, as `Percents` has it, and state it in the header comment. The comment on the decline rates also changes, because those per-tick amounts now carry more than the first test.

What still has to be checked is whether happiness and hygiene stop at the same limits as hunger and sleep. They probably do, since the theory's own name speaks of needs in general between one and a hundred percent. If one of them does not, a failing row is the right outcome, and the expectation should not be relaxed to hide it. Nothing outside these tests has to change.

@@ -6,6 +6,8 @@
  * show in the percentages. A Restart between two StartScene calls gives a later start with
  * PlayerPrefs kept, which is how time away, sleep across a restart and mini-game results are
  * checked.
+ * The four needs are always listed in one order: hunger, happiness, hygiene and sleep. Each is
+ * checked on its own, so a need that follows another's value, rate or threshold fails a test.
  */
 using System;
 using UnityEngine;
@@ -31,20 +33,42 @@
         level.GoToKitchen();
         Assert.Equal(new[] { "91%", "95%", "93%", "90%" }, Percents(level));
 
-        DateTime saved = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("lastStart")));
-        // Moving lastStart back a minute charges one more minute of each rate on the next start.
-        // For example, hunger goes from 90.5 to 33.5 (34%) and sleep from 89.5 to 26.5 (27%), so
-        // only sleep stays at or above its 25% threshold.
-        PlayerPrefs.SetString("lastStart", saved.AddMinutes(-1).ToBinary().ToString());
-        Restart();
-        level = StartScene();
+        // One more minute of each rate is charged on the next start. Hunger goes from 90.5 to 33.5
+        // and hygiene from 92.5 to 47.5, which puts them below their 50% and 60%. Happiness goes
+        // from 94.5 to 61.5 and sleep from 89.5 to 26.5, which stay above their 50% and 25%.
+        level = ReturnAfterMinutes(1);
 
         Assert.Equal(new[] { "34%", "62%", "48%", "27%" }, Percents(level));
-        Assert.True(level.hungerPotionButton.activeSelf);
-        Assert.False(level.sleepPotionButton.activeSelf);
-        Assert.True(LevelManagerScript.characterAnimator.GetBool("isHungry"));
-        Assert.False(LevelManagerScript.characterAnimator.GetBool("isSleepy"));
-        Assert.Empty(Host.Errors);
+        AssertFlagged(level, true, false, true, false);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void AFirstStartShowsEveryNeedFullAndFlagsNone()
+    {
+        // Nothing is saved yet, so each need takes its initial value of 1. No second has passed,
+        // so no tick has lowered it.
+        LevelManagerScript level = StartScene();
+
+        Assert.Equal(new[] { "100%", "100%", "100%", "100%" }, Percents(level));
+        AssertFlagged(level, false, false, false, false);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void NeedsThatPassTheirThresholdsWhileAwayAreFlaggedOnTheReturn()
+    {
+        // Each need starts five points above its threshold. A minute away takes happiness to about
+        // 22% and hygiene to about 20%. Hunger and sleep would fall below zero and stop at 1%.
+        SaveNeeds(0.55f, 0.55f, 0.65f, 0.3f);
+        SaveTimeAway(0);
+        LevelManagerScript level = StartScene();
+        AssertFlagged(level, false, false, false, false);
+
+        level = ReturnAfterMinutes(1);
+        AssertFlagged(level, true, true, true, true);
+        Assert.Equal("1%", level.hungerPercent.text);
+        Assert.Equal("1%", level.sleepPercent.text);
     }
 
     [Fact]
@@ -241,58 +265,94 @@
         Assert.Empty(Host.Errors);
     }
 
+    [Fact]
+    public void AMinuteAwayAsleepFillsSleepAndChargesTheOtherNeedsTheirOwnRates()
+    {
+        // From 80.9, hunger loses 57, happiness 33 and hygiene 45, which leaves 23.9, 47.9 and
+        // 35.9. Sleep gains 270 from 10 and stops at 100%.
+        SaveNeeds(0.809f, 0.809f, 0.809f, 0.1f);
+        SaveTimeAway(1);
+        PlayerPrefs.SetInt("sleepingNow", 1);
+        LevelManagerScript level = StartScene();
+
+        Assert.Equal(new[] { "24%", "48%", "36%", "100%" }, Percents(level));
+    }
+
     /// <summary>
     /// Hunger and happiness are flagged below 0.5, hygiene below 0.6 and sleep below 0.25. Values
     /// just under the thresholds are flagged and values exactly at them are not. Only hunger,
-    /// happiness and sleep have potion buttons.
+    /// happiness and sleep have potion buttons. The last four cases put a single need below its
+    /// threshold, and only that need may be flagged.
     /// </summary>
     [Theory]
-    [InlineData(0.49f, 0.49f, 0.59f, 0.24f, true)]
-    [InlineData(0.5f, 0.5f, 0.6f, 0.25f, false)]
-    public void NeedsBelowTheirThresholdsAreFlagged(float hunger, float happiness, float hygiene, float sleep, bool flagged)
+    [InlineData(0.49f, 0.49f, 0.59f, 0.24f, true, true, true, true)]
+    [InlineData(0.5f, 0.5f, 0.6f, 0.25f, false, false, false, false)]
+    [InlineData(0.49f, 0.5f, 0.6f, 0.25f, true, false, false, false)]
+    [InlineData(0.5f, 0.49f, 0.6f, 0.25f, false, true, false, false)]
+    [InlineData(0.5f, 0.5f, 0.59f, 0.25f, false, false, true, false)]
+    [InlineData(0.5f, 0.5f, 0.6f, 0.24f, false, false, false, true)]
+    public void NeedsBelowTheirThresholdsAreFlagged(float hunger, float happiness, float hygiene, float sleep,
+        bool hungry, bool unhappy, bool dirty, bool sleepy)
     {
         SaveNeeds(hunger, happiness, hygiene, sleep);
         LevelManagerScript level = StartScene();
-        Animator pet = LevelManagerScript.characterAnimator;
-
-        Assert.Equal(new[] { flagged, flagged, flagged, flagged },
-            new[] { pet.GetBool("isHungry"), pet.GetBool("isUnhappy"), pet.GetBool("isDirty"), pet.GetBool("isSleepy") });
-        Assert.Equal(new[] { flagged, flagged, flagged },
-            new[] { level.hungerPotionButton.activeSelf, level.happinesPotionButton.activeSelf, level.sleepPotionButton.activeSelf });
+
+        AssertFlagged(level, hungry, unhappy, dirty, sleepy);
     }
 
     /// <summary>
-    /// A day away would take every need far below zero, but hunger stops at 1%. With sleepingNow at
-    /// 1, sleep rises to 100% instead. A lastStart 600 minutes ahead gives a negative time away,
-    /// and both needs stop at 100%.
+    /// A day away would take every need far below zero, but each stops at 1%. With sleepingNow at
+    /// 1, sleep rises to 100% instead and the other three still fall. A lastStart 600 minutes
+    /// ahead gives a negative time away, and all four needs stop at 100%.
     /// </summary>
     [Theory]
-    [InlineData(1440, 0, "1%", "1%")]
-    [InlineData(1440, 1, "1%", "100%")]
-    [InlineData(-600, 0, "100%", "100%")]
-    public void TimeAwayKeepsNeedsBetweenOneAndAHundredPercent(int minutesAway, int sleepingNow, string hunger, string sleep)
+    [InlineData(1440, 0, new[] { "1%", "1%", "1%", "1%" })]
+    [InlineData(1440, 1, new[] { "1%", "1%", "1%", "100%" })]
+    [InlineData(-600, 0, new[] { "100%", "100%", "100%", "100%" })]
+    public void TimeAwayKeepsNeedsBetweenOneAndAHundredPercent(int minutesAway, int sleepingNow, string[] percents)
     {
         SaveNeeds(0.5f, 0.5f, 0.5f, 0.5f);
-        PlayerPrefs.SetString("lastStart", DateTime.Now.AddMinutes(-minutesAway).ToBinary().ToString());
+        SaveTimeAway(minutesAway);
         PlayerPrefs.SetInt("sleepingNow", sleepingNow);
         LevelManagerScript level = StartScene();
 
-        Assert.Equal(hunger, level.hungerPercent.text);
-        Assert.Equal(sleep, level.sleepPercent.text);
-    }
-
-    [Fact]
-    public void TicksStopAtAnEmptyNeed()
-    {
-        // Hunger of 1% runs out within 3.5 seconds of ticks, and the ticks hold it at 0% without
-        // going below.
-        SaveNeeds(0.01f, 0.5f, 0.5f, 0.5f);
+        Assert.Equal(percents, Percents(level));
+    }
+
+    /// <summary>
+    /// The need at the given place in the order starts at 1%. It runs out by the second of three
+    /// ticks, even happiness, which loses only 0.55 a tick, and the ticks hold it at 0% without
+    /// going below. The others go on falling at their own rates, to 49.65, 48.65, 47.75 and 46.85.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TicksStopAtAnEmptyNeed(int empty)
+    {
+        float[] needs = { 0.525f, 0.503f, 0.5f, 0.5f };
+        string[] percents = { "50%", "49%", "48%", "47%" };
+        needs[empty] = 0.01f;
+        percents[empty] = "0%";
+        SaveNeeds(needs[0], needs[1], needs[2], needs[3]);
         LevelManagerScript level = StartScene();
         Seconds(3.5f);
         level.GoToLivingRoom();
 
-        Assert.Equal(0f, level.hungerDisplay.fillAmount);
-        Assert.Equal("0%", level.hungerPercent.text);
+        if (empty == 0) Assert.Equal(0f, level.hungerDisplay.fillAmount);
+        if (empty == 1) Assert.Equal(0f, level.happinesDisplay.fillAmount);
+        Assert.Equal(percents, Percents(level));
+    }
+
+    /// <summary>Checks the pet's flag for each need and the potion buttons. Hygiene has no button.</summary>
+    static void AssertFlagged(LevelManagerScript level, bool hungry, bool unhappy, bool dirty, bool sleepy)
+    {
+        Animator pet = LevelManagerScript.characterAnimator;
+        Assert.Equal(new[] { hungry, unhappy, dirty, sleepy },
+            new[] { pet.GetBool("isHungry"), pet.GetBool("isUnhappy"), pet.GetBool("isDirty"), pet.GetBool("isSleepy") });
+        Assert.Equal(new[] { hungry, unhappy, sleepy },
+            new[] { level.hungerPotionButton.activeSelf, level.happinesPotionButton.activeSelf, level.sleepPotionButton.activeSelf });
     }
 
     static string[] Percents(LevelManagerScript level)
@@ -306,6 +366,24 @@
         PlayerPrefs.SetFloat("lastHappinesLevel", happiness);
         PlayerPrefs.SetFloat("lastWcLevel", hygiene);
         PlayerPrefs.SetFloat("lastSleepLevel", sleep);
+    }
+
+    /// <summary>Sets lastStart the given minutes before now. Negative minutes put it ahead.</summary>
+    static void SaveTimeAway(int minutes)
+    {
+        PlayerPrefs.SetString("lastStart", DateTime.Now.AddMinutes(-minutes).ToBinary().ToString());
+    }
+
+    /// <summary>
+    /// Restarts as if the given minutes had passed, by moving back the lastStart that is saved. It
+    /// must have been saved already.
+    /// </summary>
+    LevelManagerScript ReturnAfterMinutes(int minutes)
+    {
+        DateTime saved = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("lastStart")));
+        PlayerPrefs.SetString("lastStart", saved.AddMinutes(-minutes).ToBinary().ToString());
+        Restart();
+        return StartScene();
     }
 
     static void AssertRoom(LevelManagerScript level, GameObject holder, GameObject menu)
@@ -365,8 +443,9 @@
             hidden.SetActive(false);
         level.livingRoomScale = level.kitchenScale = level.toaletScale = level.bedroomScale = 1f;
         level.initialHappinesValue = level.initialHungerValue = level.initialWcValue = level.initialSleepValue = 1f;
-        // These rates are per minute in percent. Together with one-second ticks, they produce the
-        // quarter-point values traced in the first test.
+        // These rates are per minute in percent. A one-second tick takes 0.95 from hunger, 0.55
+        // from happiness, 0.75 from hygiene and 1.05 from sleep. No two are equal, so a need
+        // charged at another's rate shows in the percentages.
         level.hungerDeclarationRatePerMin = 57f;
         level.happinesDeclarationRatePerMin = 33f;
         level.wcDeclarationRatePerMin = 45f;
